On the LTE power-versus-time view, the marker trace key lists four traces: burst power, max hold, min hold and 70us RMS. The last three are available only while their own trace is switched on. Burst power stays selectable even when the burst trace is off, so a user can place a marker on a trace that is not being shown. Burst power should follow the burst trace state for every marker, just as the other three follow theirs. The choices, their order and the behaviour of the other three must stay as they are.

The gap is in InitializationPostProcess. It looks up four trace states from ViewData.Trace.Values: MaxHoldState, MinHoldState, PVT_70usRMSTraceState and PVT_BurstTraceState. The first three are used in each marker's modifier. The fourth goes into traceHolderBurst, and neither the action nor the argument list after it mentions that local again. So the code fetches the burst state and then ignores it.

The modifier's action sets IsEnabled on the members for Trace_MaxHold, Trace_MinHold and Trace_70us_RMS, each from the boolean value of its own state. It never touches the member for Trace_BurstPower. Yet CreateMarkerTracesForProperties offers Trace_BurstPower as the first of its four choices. That leaves one offered choice whose availability nothing here controls, and it probably keeps whatever enabled value it is created with.

Take a concrete case: PVT_BurstTraceState is false, MaxHoldState is true, and the other two are false. Under the present lines the action enables max hold and disables min hold and 70us RMS, while burst power is left alone and so presumably remains enabled. Under the new lines the same inputs disable burst power, enable max hold, and disable min hold and 70us RMS. Only the burst result differs.

A second case goes the other way: PVT_BurstTraceState is true and the other three states are false. Today the action disables three choices and does not touch burst power. With the new lines it sets burst power to enabled explicitly and disables the same three. The user probably sees the same list in both versions, which is what I want for the common situation where the burst trace is on.

Setting the flag inside the action is only half of the fix. The state values are also handed to ValueModifier after the action, and I take it that those arguments are what make the modifier react when a state changes. If I read the burst state in the action but did not pass it along, the choice could go stale until one of the other states changed. The burst state therefore has to appear in both places.

The smallest repair would be one more IsEnabled line and one more argument. It would work, but it keeps the arrangement that allowed this slip. The offered choices sit in one method, the state lookups in another, and the pairing of the two is spelled out by hand in the lambda. A choice can be listed without a state and nothing points that out, which is exactly how burst power ended up here.

I prefer to state the pairing once. A small private class, MarkerTraceChoice, holds a trace and the name of its state, and a static array, _markerTraceChoices, lists the four pairs. CreateMarkerTracesForProperties builds its list from that array, and InitializationPostProcess looks up the states and sets availability from the same array. A choice then cannot be offered without naming the state that governs it. I considered a KeyValuePair array, but its Value would sit next to the Value of each BooleanParamValue and make the lookup awkward to read.

Order matters, because CreateMarkerTracesForProperties returns a list that presumably drives the order of the key. The array keeps burst power, max hold, min hold and 70us RMS in that sequence. The entries added to the list are still boxed MarkerTraceType values, so whatever compares against them should behave as before. The method now uses the short enum name where it had the fully qualified one; the modifier already uses that short name with three of the same members.

The array is static for a reason. The base class asks for the choice list through an override, and I would rather not depend on exactly when in construction that happens. A static field with an initializer is set before the first use of that field, so the list is complete whenever it is requested. An array filled in by this class's own constructor would not give that assurance.

The per-marker closure needs care. Each pass of the marker loop declares its own mkrTracePropertyParam, and the lambda captures that one, so every marker still edits only its own list. The index inside the lambda is local to the lambda, so it is not captured from outside. The traceStates array is shared by all markers, which is fine because it is filled before the loop and only read afterwards. It runs in step with _markerTraceChoices, and the comment there says so.

One thing to confirm at build time is the ValueModifier constructor. The present call passes three separate states after the action, which suggests a params array. If so, a BooleanParamValue array goes straight through by ordinary array conversion, and four states are as acceptable as three. If the constructor instead had a fixed set of overloads, the compiler would say so immediately and the call would need a different shape.

There is also the case of a marker already sitting on burst power when the burst trace is switched off. The action only changes availability; it does not move the marker. That is how it already treats max hold, min hold and 70us RMS, so burst power becomes consistent with them. Moving markers automatically would be a separate behaviour decision, and I leave it out. With all four states false, all four choices become unavailable, which follows from the same rule.

A test should switch PVT_BurstTraceState off and on and check that Trace_BurstPower follows it for the first and the last marker, with the other three choices unaffected. It should also flip each of the other states and confirm that only its own choice moves, which guards against a mismatched pair in the array. A last check should pin the four choices and their order. The comments that speak only of hold states also need rewording, since the rule now covers every offered trace.

@@ -2,8 +2,9 @@
  * Specializes the shared PVT view model for LTE by supplying LTE view data, the LTE
  * measurement-setup, metrics, burst, rise, fall and recall view models, and its own layout
  * fractions. Initialize prepares ViewData and the continuous-mode flag, then runs the base
- * construction sequence. After that it ties each marker's trace choices to the trace hold states,
- * which needs the marker properties factory that the base sequence creates.
+ * construction sequence. After that it ties each of a marker's trace choices, burst power included,
+ * to the state of the trace it stands for, which needs the marker properties factory that the base
+ * sequence creates.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements;
@@ -17,6 +18,32 @@
 {
 	public class LtePvtViewModel : PvtViewModel
 	{
+		/// <summary>
+		/// A trace a marker can be placed on, with the name of the state that tells whether the trace is on
+		/// </summary>
+		private class MarkerTraceChoice
+		{
+			public MarkerTraceChoice(MarkerTraceType trace, string stateName)
+			{
+				Trace = trace;
+				StateName = stateName;
+			}
+
+			public MarkerTraceType Trace { get; private set; }
+			public string StateName { get; private set; }
+		}
+
+		// All marker trace choices, in the order the marker trace key offers them. Both the choice
+		// list and the availability of its items come from here, so no trace can be offered without
+		// a state that governs it. Static, so it is ready before any constructor body runs.
+		private static readonly MarkerTraceChoice[] _markerTraceChoices =
+		{
+			new MarkerTraceChoice(MarkerTraceType.Trace_BurstPower, "PVT_BurstTraceState"),
+			new MarkerTraceChoice(MarkerTraceType.Trace_MaxHold, "MaxHoldState"),
+			new MarkerTraceChoice(MarkerTraceType.Trace_MinHold, "MinHoldState"),
+			new MarkerTraceChoice(MarkerTraceType.Trace_70us_RMS, "PVT_70usRMSTraceState"),
+		};
+
 		public LtePvtViewModel(Agilent.SA.InstInterfaces.IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext)
 			: base(measurement, parent, locator, serviceContext)
 		{
@@ -40,34 +67,38 @@
 		}
 
 		/// <summary>
-		/// Operations after initialization
+		/// Operations after initialization: makes every marker trace choice available only while
+		/// the trace it stands for is on
 		/// </summary>
 		private void InitializationPostProcess()
 		{
 			// Marker trace settings item availability procedure (making the selectable trace calculated)
 
-			//Check TraceState and get the BooleanParameter objects
-			var traceHolderMax = (BooleanParamValue)ViewData.Trace.Values["MaxHoldState"];
-			var traceHolderMin = (BooleanParamValue)ViewData.Trace.Values["MinHoldState"];
-			var traceHolder70us = (BooleanParamValue)ViewData.Trace.Values["PVT_70usRMSTraceState"];
-			var traceHolderBurst = (BooleanParamValue)ViewData.Trace.Values["PVT_BurstTraceState"];
+			// Get the BooleanParamValue object of each trace state. traceStates[i] belongs to
+			// _markerTraceChoices[i].
+			var traceStates = new BooleanParamValue[_markerTraceChoices.Length];
+			for (int i = 0; i < _markerTraceChoices.Length; i++)
+			{
+				traceStates[i] = (BooleanParamValue)ViewData.Trace.Values[_markerTraceChoices[i].StateName];
+			}
 
 			// Set valuemodifier to the load value for Marker 1 to 12
 			for (int markerIndex = 0; markerIndex < TotalMarkerNum; markerIndex++)
 			{
 				var mkrTracePropertyParam = _markerPropertiesFactory.GetMarkerPropertiesTraceViewParameter(markerIndex);
 				// Each iteration declares its own mkrTracePropertyParam, so every lambda edits
-				// only its own marker's trace list. The three hold-state values are handed to the
-				// modifier with the action. The action enables each hold-based trace choice only
-				// while that trace state is true; for example, MaxHoldState false greys out
-				// Trace_MaxHold for that marker.
+				// only its own marker's trace list. All the trace states are handed to the
+				// modifier with the action. The action enables each trace choice only while the
+				// state of that trace is true; for example, PVT_BurstTraceState false greys out
+				// Trace_BurstPower for that marker.
 				mkrTracePropertyParam.Modifier =
 					new ValueModifier<ParamValue>((pv) =>
 					{
-						mkrTracePropertyParam.GetMemberInfo(MarkerTraceType.Trace_MaxHold).IsEnabled = (bool)traceHolderMax.Value;
-						mkrTracePropertyParam.GetMemberInfo(MarkerTraceType.Trace_MinHold).IsEnabled = (bool)traceHolderMin.Value;
-						mkrTracePropertyParam.GetMemberInfo(MarkerTraceType.Trace_70us_RMS).IsEnabled = (bool)traceHolder70us.Value;
-					}, traceHolderMax, traceHolderMin, traceHolder70us);
+						for (int i = 0; i < _markerTraceChoices.Length; i++)
+						{
+							mkrTracePropertyParam.GetMemberInfo(_markerTraceChoices[i].Trace).IsEnabled = (bool)traceStates[i].Value;
+						}
+					}, traceStates);
 			}
 		}
 
@@ -107,13 +138,11 @@
 		{
 			// The base class relies on this override for the marker trace key's choice list,
 			// because its own version supplies none.
-			var traceChoices = new List<object>
+			var traceChoices = new List<object>();
+			foreach (var choice in _markerTraceChoices)
 			{
-				Agilent.SA.Measurements.LtePvT.MarkerTraceType.Trace_BurstPower,
-				Agilent.SA.Measurements.LtePvT.MarkerTraceType.Trace_MaxHold,
-				Agilent.SA.Measurements.LtePvT.MarkerTraceType.Trace_MinHold,
-				Agilent.SA.Measurements.LtePvT.MarkerTraceType.Trace_70us_RMS,
-			};
+				traceChoices.Add(choice.Trace);
+			}
 			return traceChoices;
 		}
 
